The time and signature that a finished speedrun publishes do not always belong together or match the real run. The counter adds at most one second per frame, so seconds from a long frame such as a load come in late, and any still owed when the run ends are lost. After the run ends, the previous run's signature stays readable until the saved game has loaded, and a slow load can overwrite a newer run's signature. A finished run should report every whole second that passed. Its signature should stay empty until it is ready, and it should always sign that run's own time.

The counter never adds more than one second per frame. Update adds Time.deltaTime to seconds_cache and, if the cache is above 1.0, takes one off and bumps seconds. Anything beyond that stays in the cache and is paid back one second per later frame. If the cache is at 0.5 and a loading frame lasts 2.6 seconds, the cache reaches about 3.1. That frame counts one second and leaves about 2.1 owed. If EndSpeedrun runs before enough later frames have passed, it sets running to false and copies seconds into result. The owed seconds never arrive, so the run is reported about two seconds short. The existing comment even says that at most one second is added per frame.

I want the owed seconds counted in the frame they build up, so I am turning the single if into a loop that keeps subtracting whole seconds while the cache is still above 1.0. With the same 0.5 plus 2.6, the new Update counts three seconds at once and carries about 0.1. With the usual case of 0.98 plus a 0.05 frame, it still counts one second and carries 0.03, exactly as now. I am keeping the strict "above 1.0" test rather than switching to "at least 1.0". A cache of exactly 1.0 still waits for the next frame, as it does today, so short frames give the same counts as before. Another option is to keep the one-per-frame rule and drain the cache inside EndSpeedrun. That would leave the internal count lagging during the run, and it would put the same catch-up logic in two places. The loop keeps the cache at or below a second after every frame, so End has at most one second left to drain.

The second problem is in EndSpeedrun. The signature is only assigned inside the SavedGame.Load callback. Until that callback runs, signature still holds whatever the previous run left there. Between End and the callback, IsCompleted can be true and the time string can show the new time, while Signature still returns a hash made for an earlier time. The callback also reads the static result when it runs, not the value End recorded. Suppose a second Start and End happen before the first callback fires, and the loads finish out of order. The older callback then overwrites the newer run's signature, hashing the newer time against whatever orb count its own load returned.

To close this, End now clears signature to null straight away and captures the recorded time in a local. The delegate appends that local instead of result. I considered guarding on the time value alone. Two runs can easily end with the same number of seconds, though, and the orb count might still differ. So I am adding a private static count of End calls. Each End takes its own number, and the callback returns without touching signature if another End has happened since. A plain increment is enough, because wrap-around after billions of runs would do no harm.

The signed text keeps the same shape: the prefix, the orb count, a colon and the seconds. Within a single run the captured time equals result, so every signature a caller could get before, it still gets. Callers that append Signature to a display string get an empty piece instead of a stale hash while the load is pending. String concatenation with null is harmless in C#, so that costs nothing. I am updating the header comment and the comment above the hash so they say that signature is null until the latest run's callback sets it.

There are edge cases to check. If SavedGame.Load calls back synchronously, End clears the signature and the callback sets it again before End returns, so code that checks Signature right after EndSpeedrun sees a fresh 32-digit hex value. Two runs ended back to back then each produce their own signature in turn. CancelSpeedrun is untouched; it only clears valid, and End still copies valid into completed. Very long runs still rely on the checked increment of seconds, as before.

A test should call Update with a deltaTime well over a second and assert that seconds catches up in that one frame. It should also check that frames of exactly 1.0 still count as they do today. For the signature, a test should end a run with a deferred load and check that Signature is null until the callback fires. It should then end a second run before the first callback completes and check that the late first callback leaves the second signature alone.

@@ -1,8 +1,10 @@
 /*
  * Times a speedrun in whole seconds on a lazily created GameObject and publishes the outcome
  * through static fields. Start resets the counter and runs it. Cancel only marks the run invalid
- * and leaves it counting. End stops the counter, records whether the run stayed valid and the
- * elapsed seconds, then computes an MD5 signature from the saved orb count and the time.
+ * and leaves it counting. Update counts every whole second that has built up in the same frame.
+ * End stops the counter, records whether the run stayed valid and the elapsed seconds, then
+ * computes an MD5 signature from the saved orb count and that recorded time. Until the signature
+ * of the latest run is ready, Signature returns null rather than the signature of an earlier run.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,11 @@
 
 	[NonSerialized]
 	public static string signature;
+
+	// Counts calls to EndSpeedrun, so a signature callback can tell whether it still belongs to
+	// the latest run.
+	[NonSerialized]
+	private static int endings;
 
 	private bool valid;
 
@@ -62,15 +69,26 @@
 		instance.running = false;
 		completed = instance.valid;
 		result = instance.seconds;
+		// The previous run's signature is dropped at once, so it is never shown next to this
+		// run's time while the saved game is still loading.
+		signature = null;
+		int time = result;
+		int ending = ++endings;
 		SavedGame.Load(delegate(SavedGameState s)
 		{
+			// A later EndSpeedrun may have recorded another run before this callback runs; that
+			// run signs its own time, so this one must not overwrite it.
+			if (ending != endings)
+			{
+				return;
+			}
 			MD5 mD = MD5.Create();
 			StringBuilder stringBuilder = new StringBuilder("Teslagrad:");
 			stringBuilder.Append(s.orbsFound.NumTrue());
 			stringBuilder.Append(":");
-			stringBuilder.Append(result);
-			// The hash is written as hex with the dashes removed. Signature is assigned only when
-			// the SavedGame.Load callback runs.
+			stringBuilder.Append(time);
+			// The hash is written as hex with the dashes removed. Until the callback for the
+			// latest run assigns it here, signature stays null.
 			signature = BitConverter.ToString(mD.ComputeHash(Encoding.ASCII.GetBytes(stringBuilder.ToString()))).Replace("-", string.Empty);
 		});
 	}
@@ -104,9 +122,11 @@
 		if (running)
 		{
 			seconds_cache = seconds_cache + Time.deltaTime;
-			// At most one second is added per frame. For example, 0.98 plus a 0.05 frame gives
-			// 1.03, so seconds rises by one and 0.03 carries over.
-			if (!((double)seconds_cache <= 1.0))
+			// Every whole second that has built up is counted in the same frame, so a long frame
+			// such as a load adds all of its seconds at once. For example, 0.98 plus a 0.05 frame
+			// gives 1.03, so seconds rises by one and 0.03 carries over; 0.5 plus a 2.6 frame gives
+			// 3.1, so seconds rises by three and 0.1 carries over.
+			while ((double)seconds_cache > 1.0)
 			{
 				seconds_cache = seconds_cache - 1f;
 				seconds = checked(seconds + 1);
